File storage operations can only be used through completion handlers today. Code that creates a folder, lists it, moves something and then downloads a file has to nest callbacks or build its own task plumbing around every call. We want each kind of operation to be awaitable: create folder, delete, list, move, download, and upload of a single file. Download and upload must still report progress while they are awaited. The existing handler-based calls have to keep their names, parameters and behaviour, since callers may rely on them.

Every operation on DcvCocoaFilestorage returns void and reports its outcome through a handler. Creating a folder "reports" today means calling CreateFolder("reports", handler) and continuing inside the handler. If the next step is a listing, that step is another call with another handler inside the first one. Anyone who wants a sequence has to nest, or wrap each call in a TaskCompletionSource by hand, and the second choice gets repeated for each operation.

This is a binding definition, so the natural place to solve it is the attribute the binding generator already has for this: Async. It makes the generator emit a Task-returning counterpart that drops the completion handler from the parameters. For CreateFolder, DeleteFile, ListFolder and MoveFile that is enough, because the handler is the last parameter in all four. With the attribute in place, await storage.CreateFolderAsync("reports") makes the same native call and resumes when the handler runs. The alternative is a hand-written helper class full of TaskCompletionSource code, which would have to live outside the definition and be kept in step with it by hand.

Download and upload do not fit so directly. Both take the completion handler second to last and the progress handler last, and the generator treats the last parameter as the completion callback. Putting Async straight on DownloadFile would therefore tie the task to the progress handler: it would finish on the first progress report, and a second report would try to complete a finished task. So these two need a managed method whose completion handler comes last, with a Wrap attribute forwarding to the existing call in the native order.

I do not want that reordered download method to be an overload of DownloadFile. A caller that passes two lambdas without parameter types could become ambiguous if the two delegates take the same number of arguments, and a call that compiles today must go on compiling. Hence a separate name, DownloadFileWithProgress, with MethodName set so that the awaitable form is still called DownloadFileAsync. It takes the item and the progress handler, and the progress handler reaches DownloadFile as its third argument, exactly as it does now.

Upload has a second trap. UploadFiles takes an array, while its completion handler type, DcvCocoaUploadFileCompletionHandler, speaks of one file. The handler probably runs once per file, though I infer that from the name only. A task can complete once, so awaiting an array upload could resume after the first file and fail on the second. I avoid the question by making the awaitable form work on one file: UploadFile("/tmp/a.txt", "docs", progress, completion) forwards to UploadFiles with an array holding just "/tmp/a.txt", the path "docs", and the two handlers in native order. Someone with several files can await them in turn or combine the tasks. UploadFiles itself stays as it is for callers that want the batch.

The result types need some care, because the delegates are declared elsewhere. When a handler carries one value, or only an NSError, the generator derives the task type by itself. When it carries several values, it insists on being told a result type. I give each operation its own ResultTypeName so that both shapes build, and end the names in AsyncResult to keep them clear of likely existing types. An NSError in last position normally surfaces as an exception on the task, while any other error type arrives as part of the result. Which of these applies to each operation has to be checked in the generated signatures before callers are written.

Some limits stay. The handler signatures here offer no cancellation token, so the tasks have none either, and if the native side never calls the handler the await never resumes. I say so in the comment above the interface. The path on ListFolder and MoveFile keeps its NullAllowed marking, and the upload wrapper repeats it, so a null path is still accepted there. Progress remains a required argument for both transfers, since DownloadFile and UploadFiles do not allow null for it.

Outside this definition, any generated binding sources kept in the tree need regenerating. I know there are stub versions of the display types for the SDK; a stub of the storage type probably exists too, and it would need matching members once code built against it starts awaiting. It is also worth checking that no extension method called DownloadFileAsync or similar exists already, because an instance method would take precedence over it.

A test should pin down the argument order of the two forwarding methods, as that is the only logic here: completion and progress must each reach their own position, and the upload array must hold exactly one entry. A second check should confirm that several progress reports during a download leave the task pending until the completion handler runs. Calls to the six existing methods should compile unchanged.

@@ -43,14 +43,29 @@
 	}
 
 	// @interface DcvCocoaFilestorage : NSObject
+	//
+	// Every operation reports its outcome through a completion handler. Methods marked
+	// with [Async] also get a Task-returning counterpart from the binding generator, which
+	// takes the same arguments without the completion handler:
+	//
+	//   CreateFolderAsync, DeleteFileAsync, ListFolderAsync, MoveFileAsync,
+	//   DownloadFileAsync, UploadFileAsync
+	//
+	// ResultTypeName names the class that carries the outcome when a handler receives
+	// several values; the generator needs it only in that case.
+	//
+	// A task completes when the native side calls the handler. The native calls take no
+	// cancellation token, so the tasks cannot be cancelled either.
 	[BaseType(typeof(NSObject))]
 	interface DcvCocoaFilestorage
 	{
 		// -(void)createFolder:(NSString * _Nonnull)path handler:(DcvCocoaCreateFolderCompletionHandler _Nonnull)handler;
+		[Async(ResultTypeName = "DcvCocoaCreateFolderAsyncResult")]
 		[Export("createFolder:handler:")]
 		unsafe void CreateFolder(string path, DcvCocoaCreateFolderCompletionHandler handler);
 
 		// -(void)deleteFile:(DcvCocoaFilestorageItem * _Nonnull)item handler:(DcvCocoaDeleteFileCompletionHandler _Nonnull)handler;
+		[Async(ResultTypeName = "DcvCocoaDeleteFileAsyncResult")]
 		[Export("deleteFile:handler:")]
 		unsafe void DeleteFile(DcvCocoaFilestorageItem item, DcvCocoaDeleteFileCompletionHandler handler);
 
@@ -58,17 +73,36 @@
 		[Export("downloadFile:completionHandler:progressHandler:")]
 		unsafe void DownloadFile(DcvCocoaFilestorageItem item, DcvCocoaDownloadFileCompletionHandler completionHandler, DcvCocoaDownloadFileProgressHandler progressHandler);
 
+		// Managed only: DownloadFile with the completion handler last, which is where [Async]
+		// expects it. On DownloadFile itself [Async] would pick the progress handler and
+		// complete the task on the first progress report.
+		// The name differs from DownloadFile so that calls passing lambdas stay unambiguous.
+		[Async(MethodName = "DownloadFileAsync", ResultTypeName = "DcvCocoaDownloadFileAsyncResult")]
+		[Wrap("DownloadFile (item, completionHandler, progressHandler)")]
+		unsafe void DownloadFileWithProgress(DcvCocoaFilestorageItem item, DcvCocoaDownloadFileProgressHandler progressHandler, DcvCocoaDownloadFileCompletionHandler completionHandler);
+
 		// -(void)listFolder:(NSString * _Nonnull)path handler:(DcvCocoaListFolderCompletionHandler _Nonnull)handler;
+		[Async(ResultTypeName = "DcvCocoaListFolderAsyncResult")]
 		[Export("listFolder:handler:")]
 		unsafe void ListFolder([NullAllowed] string path, DcvCocoaListFolderCompletionHandler handler);
 
 		// -(void)moveFile:(DcvCocoaFilestorageItem * _Nonnull)item path:(NSString * _Nonnull)path handler:(DcvCocoaMoveFileCompletionHandler _Nonnull)handler;
+		[Async(ResultTypeName = "DcvCocoaMoveFileAsyncResult")]
 		[Export("moveFile:path:handler:")]
 		unsafe void MoveFile(DcvCocoaFilestorageItem item, [NullAllowed] string path, DcvCocoaMoveFileCompletionHandler handler);
 
 		// -(void)uploadFiles:(NSArray<NSString *> * _Nonnull)files path:(NSString * _Nonnull)path completionHandler:(DcvCocoaUploadFileCompletionHandler _Nonnull)completionHandler progressHandler:(DcvCocoaUploadFileProgressHandler _Nonnull)progressHandler;
 		[Export("uploadFiles:path:completionHandler:progressHandler:")]
 		unsafe void UploadFiles(string[] files, [NullAllowed] string path, DcvCocoaUploadFileCompletionHandler completionHandler, DcvCocoaUploadFileProgressHandler progressHandler);
+
+		// Managed only: uploads a single file, with the completion handler last for [Async].
+		// It takes one file on purpose. A task can complete only once, so it must not depend
+		// on how often the completion handler runs for an array of files.
+		// To await several files, await one UploadFileAsync per file; UploadFiles remains
+		// the call for handing over a whole batch.
+		[Async(ResultTypeName = "DcvCocoaUploadFileAsyncResult")]
+		[Wrap("UploadFiles (new string[] { file }, path, completionHandler, progressHandler)")]
+		unsafe void UploadFile(string file, [NullAllowed] string path, DcvCocoaUploadFileProgressHandler progressHandler, DcvCocoaUploadFileCompletionHandler completionHandler);
 
 		// @property (readonly, assign, nonatomic) DcvCocoaStreamingStatus downloadStatus;
 		[Export("downloadStatus")]
